The rich-text editor component cannot be given any starting content. Its content methods only work after its first render has finished, and the parent gets no signal for that moment. A page that shows an existing description, especially in read-only mode, has to guess when it is safe to push the text in. We need two things. The parent should be able to hand the editor its starting HTML declaratively. The parent should also be told, and able to check, when the editor is ready for the content methods. Existing usages must keep working unchanged.

On the first render, `OnAfterRenderAsync` calls `initializeQuill` with the div id and `ReadOnly` and stores the returned reference in `_quillInstance`. `GetContent`, `SetContent`, `ClearContent` and `InsertLink` all pass that reference to their script functions. Before the first render completes, the field is null. The component gives the outside world no way to learn when that changes. The header comment says plainly that the methods "work only after the first render has finished", and the component stops there.

For a parent this is awkward. The natural way to fill an editor is to grab it with `@ref` and call `SetContent`. The parent's own after-render callback is not a reliable point for that, because the child's `initializeQuill` call is asynchronous and may still be pending. A read-only editor shows this most clearly. It exists only to display stored HTML, yet it starts out empty, and it stays empty until some imperative call happens to land after set-up.

I want to add two parameters and one read-only property. `InitialContent` is a string that is loaded right after `initializeQuill` returns. It goes through the same `setQuillContent` browser function that `SetContent` already uses, so no new script is involved. `OnReady` is a plain `EventCallback`, raised once after the reference is stored and the initial content is loaded. `IsReady` is true exactly when `_quillInstance` is non-null. That gives code that already holds a reference a cheap check.

I considered another option: change `initializeQuill` so it takes the content as a third argument. That would move the job into the script and change the contract of a browser function that lives elsewhere, so I am leaving it alone. I also considered buffering `SetContent` calls made before set-up and replaying them afterwards. That hides the timing problem and never tells the parent when `GetContent` will give a real answer. A declarative starting value plus an explicit ready signal fits how Blazor components are normally fed. It also reuses only calls the file already makes.

Order matters inside the first-render branch. The reference is stored first, then the content is sent, then `OnReady` fires. A parent that calls `GetContent` from its `OnReady` handler therefore sees the initial HTML and not an empty editor. I skip the `setQuillContent` call when `InitialContent` is null or empty. A freshly initialised editor is presumably already empty, and without the guard every existing usage would make one extra interop round trip for nothing. `EventCallback.InvokeAsync()` on an unbound callback completes without doing anything, so parents that bind neither parameter behave exactly as today. `OnInput` is not touched.

`InitialContent` is read only inside the `firstRender` branch, like the `ReadOnly` value passed to `initializeQuill`, so later changes to it are ignored. I will say so in the parameter's summary and point to `SetContent` for updates. Otherwise someone will bind it to a changing value and wonder why the editor does not follow. `IsReady` becomes false again after `DisposeAsync`, because that method already nulls the field. The comment on `_quillInstance` ("Set once in OnAfterRenderAsync and null until then") stays accurate. The header comment needs an extra sentence describing the new start-up behaviour.

Take `<EditorHTML ReadOnly="true" InitialContent="@desc" />` with `desc` equal to "<p>Done</p>". Today the editor renders its div, `initializeQuill` runs, and the div stays empty. With the change, the same first render is followed by `setQuillContent(instance, "<p>Done</p>")`, and the text appears without the parent doing anything else. Now take an editor with neither new parameter set. Today it makes one interop call, `initializeQuill`, on first render. It still makes exactly that one call, because the empty-content guard skips the second call and the unbound `OnReady` does nothing.

A test should check three things with a mocked `IJSRuntime`. First, `setQuillContent` is called with the stored reference and the given HTML, and only after `initializeQuill`. Second, it is not called when `InitialContent` is null or empty. Third, `OnReady` fires exactly once, after the content call, with `IsReady` already true at that moment. A second render must trigger neither call again, and after `DisposeAsync` the property must read false.

@@ -3,6 +3,8 @@
  * the id and the ReadOnly flag to the browser function initializeQuill and keeps the returned
  * object reference. GetContent, SetContent, ClearContent and InsertLink all pass that reference
  * back to named browser functions. They therefore work only after the first render has finished.
+ * An optional InitialContent is loaded straight after set-up, and OnReady then tells the parent
+ * that those methods can be used; IsReady reports the same state on demand.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,18 @@
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public EventCallback<string> OnInput { get; set; }
 
+        /// <summary>
+        /// HTML loaded into the editor as soon as it has been set up. It is read only on the first
+        /// render; later changes are ignored, so use SetContent to replace the content afterwards.
+        /// </summary>
+        [Parameter] public string InitialContent { get; set; }
+
+        /// <summary>
+        /// Raised once, after the editor has been set up and InitialContent has been loaded. From
+        /// then on GetContent, SetContent, ClearContent and InsertLink can be called.
+        /// </summary>
+        [Parameter] public EventCallback OnReady { get; set; }
+
 
         /// <summary>
         /// Set once in OnAfterRenderAsync and null until then; every public method forwards it as
@@ -26,6 +40,11 @@
         /// </summary>
         private IJSObjectReference _quillInstance;
         private string id { get; set; }
+
+        /// <summary>
+        /// True once the editor has been set up, and false again after the component is disposed.
+        /// </summary>
+        public bool IsReady => _quillInstance != null;
 
         public EditorHTML()
         {
@@ -56,6 +75,15 @@
             {
                 IJSObjectReference module = await JSRuntime.InvokeAsync<IJSObjectReference>("initializeQuill", id, ReadOnly);
                 _quillInstance = module;
+
+                // A freshly set-up editor starts empty, so only real content needs a round trip.
+                if (!string.IsNullOrEmpty(InitialContent))
+                {
+                    await JSRuntime.InvokeVoidAsync("setQuillContent", _quillInstance, InitialContent);
+                }
+
+                // Raised after the content is in place, so a handler calling GetContent sees it.
+                await OnReady.InvokeAsync();
             }
 
             await base.OnAfterRenderAsync(firstRender);
